The ownership panel for devices with GPOs always shows all six ownership controls, including the switch that owns or takes every GPO at once. A host view that only wants the milder bulk actions cannot leave that one switch out. Let the code that creates the panel choose to omit it. Hosts that make no choice must keep the same six controls in the same order, and the switch must remain reachable on the view model either way.

The constructor of DeviceOwnershipWithGposViewModel takes no arguments and passes a fixed array of six controls to AddChildren. Each array element both assigns a property and supplies the child, so building a control and listing it as a child are a single step. That is compact, but it leaves no room for a host that wants the panel without one of its switches. OwnOrTakeAllGpos is the one worth making optional. Judging by its name, it probably also claims GPOs that another device already owns, while OwnAllUnownedGpos restricts itself to unowned ones.

The obvious shortcut is to skip the OwnOrTakeAllGpos element when the switch is unwanted. The comment in the constructor already explains why that is wrong: the property would stay null. The property also carries an AssignableDeviceControl attribute, so something probably looks it up by its key and expects an object there. I therefore keep constructing all six controls every time and make only membership in the child list optional. The property then has the same meaning in both modes, and only what the container holds differs.

For the option itself I prefer a constructor argument to a settable property. The children are handed over once during construction, and a property changed later would need a way to remove or reinsert a child, which nothing in this constructor demonstrates. I keep an explicit parameterless constructor that chains with true, instead of giving the new parameter a default value. The GPIO32 view model creates this class with no arguments, and a real parameterless constructor also keeps working for any code that instantiates the type through reflection.

Order matters because the children are registered in declaration order and OwnOrTakeAllGpos sits between two other switches. Adding it conditionally after the rest would move it behind ReleaseAllOwnedGpos for every existing host. Filling a List<ViewModel> with all six and then removing the unwanted one avoids that, and the element expressions stay as they are. AddChildren is still called exactly once and still receives a ViewModel array, through ToArray, so I do not depend on it accepting a list or repeated calls.

With new DeviceOwnershipWithGposViewModel(), the present code registers OwnerName, LocalOwnership, LocalOwnershipSwitch, OwnAllUnownedGpos, OwnOrTakeAllGpos and ReleaseAllOwnedGpos, and the new code registers the same six in that order. Passing false does not compile today. Afterwards it registers five children, with ReleaseAllOwnedGpos directly following OwnAllUnownedGpos, while the OwnOrTakeAllGpos property still returns a LedSwitchAssignerControlViewModel. Passing true gives the same result as passing nothing.

One point still has to be checked: if the container disposes or activates its children, the omitted switch does not take part in that, since it has no parent here. This affects only hosts that pass false. The comments that say every control becomes a child need to mention the exception. A test should pin down the six children and their order for the parameterless constructor, the five children for false, and a non-null OwnOrTakeAllGpos in both cases. It should also check that each registered child is the same instance as the one its property returns.

@@ -1,9 +1,11 @@
 /*
  * Groups the ownership controls of a device that has GPOs but no channel switches into one
  * container view model. Each control is built once in the constructor, stored in a property with a
- * private setter, and added as a child in the same expression, so the property and the child list
- * share one instance. The attributes tag each property with a string key.
+ * private setter, and listed as a child in the same expression, so the property and the child list
+ * share one instance. A host can leave the OwnOrTakeAllGpos switch out of the children; its property
+ * is set all the same. The attributes tag each property with a string key.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using MixedFormatStageBox.ViewModels;
 using PRIRORA.TempestDante.IODevice.ViewModels;
@@ -32,17 +34,32 @@
         [UsedImplicitly, AssignableDeviceControl("OwnAllUnownedGpos")]
         public LedSwitchAssignerControlViewModel OwnAllUnownedGpos { get; private set; }
 
+        /// <summary>
+        /// Always set, but only a child of this container if the host did not opt out of it.
+        /// </summary>
         [UsedImplicitly, AssignableDeviceControl("OwnOrTakeAllGpos")]
         public LedSwitchAssignerControlViewModel OwnOrTakeAllGpos { get; private set; }
 
         [UsedImplicitly, AssignableDeviceControl("ReleaseAllOwnedGpos")]
         public LedSwitchAssignerControlViewModel ReleaseAllOwnedGpos { get; private set; }
 
+        /// <summary>
+        /// Creates the container with all ownership controls as children.
+        /// </summary>
         public DeviceOwnershipWithGposViewModel()
+            : this(true)
         {
-            // Every element assigns its property and also registers the same object as a child, in
-            // declaration order. Dropping an element would leave that property null.
-            AddChildren(new ViewModel[]
+        }
+
+        /// <summary>
+        /// Creates the container, optionally without the OwnOrTakeAllGpos switch among its children.
+        /// </summary>
+        /// <param name="includeOwnOrTakeAllGpos">False to leave the switch out of the children.</param>
+        public DeviceOwnershipWithGposViewModel(bool includeOwnOrTakeAllGpos)
+        {
+            // Every element assigns its property and also lists the same object as a child, in
+            // declaration order. Dropping an element here would leave that property null.
+            var children = new List<ViewModel>
                     {
                         (OwnerName = new LabelDisplayViewModel()),
                         (LocalOwnership = new EnumAssignerControlViewModel<OwnershipState>()),
@@ -50,7 +67,15 @@
                         (OwnAllUnownedGpos = new LedSwitchAssignerControlViewModel()),
                         (OwnOrTakeAllGpos = new LedSwitchAssignerControlViewModel()),
                         (ReleaseAllOwnedGpos = new LedSwitchAssignerControlViewModel())
-                    });
+                    };
+
+            // Removed afterwards, so that the property is set and the other children keep their order.
+            if (!includeOwnOrTakeAllGpos)
+            {
+                children.Remove(OwnOrTakeAllGpos);
+            }
+
+            AddChildren(children.ToArray());
         }
     }
 }
